Several enums here travel on the wire as raw numbers: frame flags, admin request kinds, content kinds and state results. Code that reads them on every message has no cheap way to test a frame flag or to check that an incoming number is a declared value. The obvious tools, Enum.HasFlag and Enum.IsDefined, box the value or use reflection on the game's runtime. On a per-frame path that means garbage and wasted time. Shared, allocation-free checks for these wire values should sit next to the enums they describe, and they must keep each enum's numbers and meaning unchanged.

The file only declares types. The header comment says outright that there is no logic here and that the numeric values of the byte-backed enums, and of the enums with explicit numbers, matter because they are written or compared as numbers. That second point is where the cost comes from. Whoever reads these values back from a ZPackage has to check them somehow, and the declarations offer nothing for that beyond what System.Enum provides.

FrameFlags is the clearest case. It is a [Flags] byte enum with None = 0, Compressed = 1, Request = 2 and Response = 4, and the frame flags are probably tested on every message that passes through a channel. The MessageAdmission delegate, for one, receives a FrameFlags for each admitted message. The idiomatic test, flags.HasFlag(FrameFlags.Compressed), boxes both operands on the .NET Framework and Mono runtimes the game uses. That allocates on the hottest path the mod has. The alternative is to write the bit arithmetic by hand, with a cast, at every call site, which is easy to get subtly wrong. Bit tests on the flags byte are the most useful thing to offer.

The StateResult summary says ReadResult refuses any integer not declared here. Nearby code probably does that with Enum.IsDefined(typeof(StateResult), value), which boxes the int and walks the enum metadata on every ChangeReply and ResyncReply. AdminRequestKind starts at 1 so that a zero byte names no kind, and ContentKind is a byte enum from Prefab = 0 up to Skill = 6. Both likely get the same treatment when a request or a content entry is decoded. All three are contiguous ranges, so a pair of comparisons answers the question exactly.

I put static helper classes right next to each enum, in the same namespace and with the same accessibility. AdminRequestKind is internal, so its helper is internal as well, to match it. For FrameFlags, an extension class lets call sites read naturally: IsCompressed, IsRequest and IsResponse, each a single mask and compare against zero. I also add IsKnown(byte), which rejects a raw byte carrying any bit outside Compressed | Request | Response. For the ranged enums, IsKnown compares against the last declared member, and against the first where it is above zero, cast to the enum's underlying type, and never uses a literal. A bound written as a member name still reads correctly, and the doc comments say the bound has to move if a member is appended.

I considered turning the header's "no logic" promise into a separate file of helpers. Keeping each check beside its enum is safer, though. Whoever appends a StateResult or a ContentKind sees the bound immediately, which matters because the StateResult doc already insists that both sides must know a value before it can be sent. I also considered a cached HashSet of defined values, but for contiguous ranges that is slower than two comparisons and still costs a lookup. Lookup tables built from Enum.GetValues would reintroduce reflection at type initialisation with no benefit.

Nothing about the enums themselves changes. No member is renamed, reordered or renumbered, so the wire format, the comparison against 0 in AdminQueries.Ask and the OwnershipSetState/SetEntryState alignment all stay intact. Existing callers, such as the report line that prints NetPeerStats counters and the ownership code that implements IOwnershipWorld, are unaffected, since they touch none of the new members. The only text that becomes false is the header's "the file contains no logic". I rewrite that sentence to mention the checks and keep the rest of the paragraph's meaning.

Take a few concrete inputs. A frame byte of 5 today would be tested with HasFlag, boxing twice per test. Under the new helpers, IsCompressed gives (5 & 1) != 0, which is true, IsRequest gives (5 & 2) != 0, which is false, and IsKnown(5) computes 5 & ~7 = 0, so it is true. A byte of 8 gives 8 & ~7 = 8, so IsKnown returns false without any allocation. For state results, NotReady is the fourteenth member and so has value 13. StateResults.IsKnown(13) is true, IsKnown(14) is false and IsKnown(-1) is false, which matches what Enum.IsDefined answers for those inputs.

For request kinds, AdminRequestKinds.IsKnown(0) is false because Overview is 1. IsKnown(3) is true for ServerReport, and IsKnown(4) is false. ContentKinds.IsKnown(6) is true for Skill and IsKnown(7) is false. The lower bound there is zero, and a byte cannot go below it, so only the upper bound needs a comparison.

One edge case deserves care. HasFlag(None) returns true for any value. I do not offer a generic "has" helper, so that trap is not copied. The specific helpers each test a single nonzero bit. The C# shift and complement operators promote byte to int, so value & ~7 is computed in int, which is correct for every byte.

Tests should pin the boundaries: each IsKnown accepts the first and last declared member and rejects one past each end. For FrameFlags, IsKnown should accept every combination from 0 to 7 and reject 8 and 255. A further test could loop over Enum.GetValues for each enum and assert that the fast check agrees with Enum.IsDefined across the whole byte range, or a sensible int range. That test would fail loudly if someone appends a member without moving a bound. Adopting the helpers at the call sites that currently box is left to those files.

@@ -1,7 +1,8 @@
 /*
- * Declares shared enums, delegates, a struct and an interface used across the mod's namespaces;
- * the file contains no logic. Numeric values matter for the byte-backed enums and for the enums
- * with explicit numbers, because their values are written or compared as numbers. For the other
+ * Declares shared enums, delegates, a struct and an interface used across the mod's namespaces,
+ * plus small allocation-free checks for enum values that travel as numbers, so message paths need
+ * neither Enum.HasFlag nor Enum.IsDefined. Numeric values matter for the byte-backed enums and for
+ * the enums with explicit numbers, because their values are written or compared as numbers. For the other
  * enums, the first member is what default(T) gives.
  */
 using System;
@@ -108,6 +109,17 @@
 		Overview = 1,
 		ConfigView,
 		ServerReport
+	}
+
+	/// <summary>
+	/// Range check for request kinds read off the wire. Move the upper bound when a kind is appended.
+	/// </summary>
+	internal static class AdminRequestKinds
+	{
+		public static bool IsKnown(byte value)
+		{
+			return value >= (byte)AdminRequestKind.Overview && value <= (byte)AdminRequestKind.ServerReport;
+		}
 	}
 	public enum AcceptStatus
 	{
@@ -169,6 +181,17 @@
 		Conversion,
 		Skill
 	}
+
+	/// <summary>
+	/// Range check for content kinds read off the wire. Move the upper bound when a kind is appended.
+	/// </summary>
+	public static class ContentKinds
+	{
+		public static bool IsKnown(byte value)
+		{
+			return value <= (byte)ContentKind.Skill;
+		}
+	}
 	public enum ContentMismatchPolicy
 	{
 		Warn,
@@ -200,6 +223,35 @@
 		Compressed = 1,
 		Request = 2,
 		Response = 4
+	}
+
+	/// <summary>
+	/// Per-frame flag tests that do not box, unlike Enum.HasFlag on the game's runtime.
+	/// </summary>
+	public static class FrameFlagsExtensions
+	{
+		public static bool IsCompressed(this FrameFlags flags)
+		{
+			return (flags & FrameFlags.Compressed) != 0;
+		}
+
+		public static bool IsRequest(this FrameFlags flags)
+		{
+			return (flags & FrameFlags.Request) != 0;
+		}
+
+		public static bool IsResponse(this FrameFlags flags)
+		{
+			return (flags & FrameFlags.Response) != 0;
+		}
+
+		/// <summary>
+		/// False when the raw byte carries any bit that no flag declares.
+		/// </summary>
+		public static bool IsKnown(byte value)
+		{
+			return (value & ~(int)(FrameFlags.Compressed | FrameFlags.Request | FrameFlags.Response)) == 0;
+		}
 	}
 	public enum HelloExtKind : byte
 	{
@@ -354,6 +406,18 @@
 		NotReady
 	}
 
+	/// <summary>
+	/// Range check for results read as 32-bit integers, without Enum.IsDefined's reflection and
+	/// boxing. Move the upper bound when a result is appended.
+	/// </summary>
+	public static class StateResults
+	{
+		public static bool IsKnown(int value)
+		{
+			return value >= (int)StateResult.Applied && value <= (int)StateResult.NotReady;
+		}
+	}
+
 	internal enum StateSource
 	{
 		Local,
